When the add-friend popup receives its recommended players, it behaves as if the player had pressed the change button. The first recommendation is skipped, a button sound plays unprompted, and a search result already selected is swapped for the next one. The popup should silently open on the first recommendation and leave a selected search result alone, so players see the right candidate.

The cause is that the recommendation callback finishes by calling OnChangeBtnClick, the handler for a button press. On a successful response with a non-empty list, recommendIndex has just been set to 0. The handler then increments it, applies the modulo and only afterwards writes the nickname, so the entry at position 0 is passed over. The handler also ends with the BtnClip effect, which therefore plays even when the request fails or the list is empty, although nobody pressed anything.

The same call does something worse when a search answers before the recommendations do. The handler gives search results priority, so with friendIndex at 0 or above it is the search cursor that moves. The player sees the name they looked for replaced by another match, and since the cursor itself has moved, applying at that moment probably targets the wrong person too. What the callback needs is to show the current state, not to advance it.

I considered setting recommendIndex to -1 or to the last position so that the increment lands on 0, but that leaves the sound and the disturbed search in place, and a -1 would skip the recommendation branch altogether. Calling ShowSearchResult with the current friendIndex would give the right label, but it reads oddly for a recommendation response. I prefer a small ShowRecommendation method that writes the nickname at recommendIndex and moves nothing. ShowSearchResult already has that same step as its fallback, and OnChangeBtnClick repeats it after advancing, so both can use it. The callback calls it only while friendIndex is below 0.

Take recommendations Ann, Ben and Cid with no search selected. Today the cursor goes from 0 to 1 and the label opens on Ben; Ann appears only after two presses of change. With the new lines the label opens on Ann and one press gives Ben. Now take search results Dee and Eve with Dee selected when the recommendations arrive. Today friendIndex becomes 1 and the label turns to Eve; afterwards it stays 0 and Dee remains, while the recommendations are still stored for later. A list with one entry shows that entry either way, because 1 modulo 1 is 0. With an empty list recommendIndex is -1, so ShowRecommendation leaves the label as it is, which matches the present fallback.

A real press of change still advances, wraps and plays its sound. The social tests press changeBtn up to ten times until a wanted name appears, and that loop should tolerate a different starting entry. FriendPanel only creates the popup, so it needs nothing new. A test should pin down that the first of several recommendations is shown on arrival, that one press moves to the second, that a search result selected earlier survives a late recommendation response, and that no button effect plays on arrival, whether the request succeeds or fails.

@@ -111,10 +111,13 @@
 				}
 				recommendIndex = (recommendDatas.Count > 0) ? 0 : (-1);
 			}
-			// Runs even when the request fails. With a fresh list it advances the cursor from 0 to
-			// 1 before showing, so with 3 recommendations the second one appears first, and with 1
-			// it wraps back to 0. It also plays the button sound.
-			OnChangeBtnClick();
+			// Shows the recommendation under the cursor without advancing it, so a fresh list
+			// opens on its first entry. A search result selected before this response arrived
+			// stays in the label.
+			if (friendIndex < 0)
+			{
+				ShowRecommendation();
+			}
 		});
 	}
 
@@ -170,7 +173,19 @@
 		{
 			nicknametext.text = friendDatas[index].nick;
 		}
-		else if (recommendIndex >= 0)
+		else
+		{
+			ShowRecommendation();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current recommendation without moving either cursor. Leaves the label unchanged
+	/// when there is no recommendation.
+	/// </summary>
+	private void ShowRecommendation()
+	{
+		if (recommendIndex >= 0)
 		{
 			nicknametext.text = recommendDatas[recommendIndex].nick;
 		}
@@ -190,7 +205,7 @@
 		{
 			recommendIndex++;
 			recommendIndex %= recommendDatas.Count;
-			nicknametext.text = recommendDatas[recommendIndex].nick;
+			ShowRecommendation();
 		}
 		SoundManager.PlayEffect("BtnClip");
 	}
